The Tandoor station's analytics events do not match what the player actually did. When a cooked item sits on the station, it is reported as picked up before the combination check runs, so the event fires even if the check leaves the item where it is. The placement event always uses the name of whatever the station holds after placement. If the new item was not accepted, that is the old item, so the event names the wrong food, and it fires even though nothing was placed. Both events should fire only for a real pick or a real placement, and should name the correct item.

PlaceItemToStation on the Tandoor does two jobs in one call. If the station is occupied and its item is COOKED or BURENED, the player's tap is treated as an attempt to take it, and CheckForComboProcess(tItem) runs. After that, unless the trash tutorial is active, the new item goes to base.PlaceItemToStation. Both paths send an analytics event: reportItemPickAnalytics for the finished item and reportPlaceItemAnalytics for the placement.

The pick event is sent too early. It fires inside the COOKED branch, before CheckForComboProcess has run. The code cannot yet know whether the cooked item will actually leave the station. If the combination is not valid for the tItem the player holds, the cooked item stays put, but a pick has already been recorded. The only thing that should depend on the item being COOKED before the check is the texture change to processState.COOKED. The report itself should depend on the result of the check.

The placement event has two faults. It reads item.foodItem.itemName after base.PlaceItemToStation returns. That is the name of whatever the station holds at that moment, not necessarily tItem. It also fires whether or not the placement worked. Suppose the station already holds a raw item that is still cooking. The outer branch is skipped, the base placement is called with the new item and probably declines it, and the event is still sent with the old item's name. The same happens after a failed combo: the cooked item is still there, so the pick and the placement are both reported, and both name the cooked item. If the station ends up empty, which can happen when the combo takes the cooked item and the new item is not placed, item is probably null and reading item.foodItem throws.

Here is a concrete case. Say the station holds a cooked item whose itemName is "naan", and the player taps with an item that forms no combination with it. Today this sends reportItemPickAnalytics("naan"), then base placement, then reportPlaceItemAnalytics("naan"): two events, and neither describes anything that happened. After the fix, the check runs, the station still holds the same meFoodItem, no pick is reported, and no placement is reported because item is not tItem.

A second case: the station is empty and the player places a raw item. The outer branch is skipped and the base placement probably sets item to tItem. Today the event names item's name, which equals tItem's name. After the fix the event names tItem.foodItem.itemName directly, behind a check that passes. So the normal placement path sends the same event with the same argument as before.

To learn whether the combination took the item, I keep a reference to the meFoodItem that was on the station before CheckForComboProcess, and after the call I compare item with it. If item is now null, or is a different object, the cooked item has left the station. I prefer this to calling isStationAvailable() again. The reference comparison answers the actual question, whether this specific item left, and does not depend on what availability means for the station. Before the call I also record whether the item was COOKED and save its itemName. Once the item has left, item may be null and its name cannot be read safely.

For placement I compare item with tItem after the base call and report only when they are the same object. The event then uses tItem.foodItem.itemName, which names the item that was actually placed. This assumes the base placement stores the meFoodItem it receives rather than a copy. That is probably true, since the station keeps working with item as the instance that was handed in, but it still has to be checked. If the base cloned the item, this check would hide every placement event.

One alternative would be to leave the calls where they are and change only the names passed in. That would fix the wrong names but keep the false events, and the false events are the larger problem for anyone reading pick and placement counts. Another would be to stop placing the new item whenever the station is occupied. That changes gameplay, not just reporting, and that decision belongs to the base class. I leave the base call exactly as it is.

Burned items keep their current treatment. They switch to processState.BURN before the check and are never reported as picked, as the existing comment says. I update that comment so it says cooked items are reported only after the check has really taken them. I also add a sentence to the method's summary covering both reporting rules, so the doc comment stays accurate.

The tutorial step is unchanged. meTutorialHandler.onProcessComplete() is still called under the same condition: a cooked or burned item was on the station and the player interacted with it again. The comment above it still describes that correctly. Making the tutorial wait for a successful combo would change how the tutorial progresses, and that is outside this fix.

The early return when tItem is null stays where it is. A plain tap with no item can still run the combo check and record a pick, and it still returns before any placement or placement event. The trash tutorial also skips placement and its event, as before.

Callers keep the same signature and the same gameplay result. Other code calls PlaceItemToStation(foodItem, false) on the first Tandoor station space, and that call places the item the same way. Only the analytics events differ, and only where they were wrong before.

A test should cover four situations. A cooked item that the combo check takes sends exactly one pick event with its name. A cooked item left on the station by a failed check sends no pick event and no placement event. Placing onto a station that already holds a cooking item sends no placement event. Placing onto an empty station sends one placement event with tItem's name. A fifth case should confirm that a combo which empties the station, followed by a refused placement, no longer throws on the placement report.

@@ -83,6 +83,8 @@
 	}
 	/// <summary>
 	/// Applayed to place the gameObject on station.
+	/// A cooked item is reported as picked only when the combo check really takes it off the
+	/// station, and a placement is reported only when the new item ends up on the station.
 	/// </summary>
 	/// <param name="tItem">OBJ.</param>
 	public override void PlaceItemToStation (meFoodItem tItem, bool isSingleProcess) 
@@ -91,11 +93,13 @@
 		if (!isStationAvailable()) {
 			// To process the combination the placed item should be cooked state or burning state.
 			if (item.currentFoodState == meFoodItem.iStates.COOKED || item.currentFoodState == meFoodItem.iStates.BURENED) {
-                // Only cooked items are reported as picked; burned items just switch to the burn
-                // texture before the combo check.
-                if (item.currentFoodState == meFoodItem.iStates.COOKED)
+                // Remember what sat on the station before the combo check, because the check may
+                // take it away and leave nothing to read the name from.
+                meFoodItem stationItem = item;
+                bool wasCooked = item.currentFoodState == meFoodItem.iStates.COOKED;
+                string stationItemName = item.foodItem.itemName;
+                if (wasCooked)
                 {
-                    meAnalyticsManager.Instance.reportItemPickAnalytics(item.foodItem.itemName);
                     item.pTextureState = meFoodItem.processState.COOKED;
                 }
 				if (item.currentFoodState == meFoodItem.iStates.BURENED)
@@ -104,6 +108,13 @@
                 }
 
 				CheckForComboProcess (tItem);
+
+                // Only cooked items are reported as picked, and only once the combo check has
+                // really taken them off the station; burned items just switch to the burn texture.
+                if (wasCooked && item != stationItem)
+                {
+                    meAnalyticsManager.Instance.reportItemPickAnalytics(stationItemName);
+                }
 				// Moves the tutorial forward only when a cooked or burned item was on the station
 				// and the player interacted with it again.
 				if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
@@ -120,7 +131,12 @@
         // station can be taken.
         if (!UIRoot.root.tutorial.isTrashTutorial){
             base.PlaceItemToStation(tItem, isSingleProcess);
-            meAnalyticsManager.Instance.reportPlaceItemAnalytics(item.foodItem.itemName);
+            // The station may not take the new item (for example while it still holds one that is
+            // cooking), so a placement is reported only when tItem is what the station now holds.
+            if (item == tItem)
+            {
+                meAnalyticsManager.Instance.reportPlaceItemAnalytics(tItem.foodItem.itemName);
+            }
         }
 
 	}
